The attribute numbers behind ListStartIndex and StopIndex are each typed out twice, once for reading and once for writing. A slip in one copy would make a property read one attribute and write another. Each number should be stated once, with instrument behaviour unchanged.

ListStartIndex and StopIndex both forward to the engine through Core.GetAttributeInt and Core.SetAttributeInt, and both write their attribute number as a bare literal in each accessor. 11513L appears in the getter and setter of the first, 11514L in those of the second. Nothing ties the two copies together, and the two numbers differ only in the last digit. A mistyped setter would still compile, and the property would quietly write the neighbouring index while reading its own.

I want the number for each property to have a single home, so I give each one a private long constant at the top of the class and let both accessors refer to it. A shared helper that wraps the get and set calls would not solve this, because each accessor would still have to pass a number. I limit the names to attributes that are both read and written, since that is where two places must agree. A number used in only one place gains little from a name, and the comment above the constants records that rule for whoever adds the next attribute.

The values and their type stay exactly as they are. Assigning 5 to ListStartIndex currently calls Core.SetAttributeInt(this, 11513L, 5), and with the constant it makes the same call with the same arguments. Reading StopIndex currently asks for 11514L and still does. The two indexes also remain independent: setting the start to 5 sends nothing for the stop, so the existing comment about that stays true. Because the constants are private, callers see no new members and no changed signatures.

A test is useful mainly as a guard on the pairing. With a stand-in for the engine, it should write distinct values to the two properties, say 2 and 7, and check that 11513 receives 2 and 11514 receives 7. Reading each property back should then query the same number that its write used.

@@ -10,6 +10,12 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixRFListMode : IEvteTixRFListMode
 	{
+		// Attributes that can be both read and written are named here, because the getter and the
+		// setter have to address the same attribute. Attributes that are only read or only
+		// triggered use their number once and keep it in place.
+		private const long ListStartIndexAttribute = 11513L;
+		private const long StopIndexAttribute = 11514L;
+
 		/// <summary>
 		/// <para>The specifier of the attribute is 1050024.
 		/// The ViBuffer is used in the case of this attribute. The data type reflects all of the above.</para>
@@ -74,8 +80,8 @@
 		public int ListStartIndex
 		{
 			// Start and stop indexes are set independently; writing one does not adjust the other.
-			get { return Core.GetAttributeInt(this, 11513L); }
-			set { Core.SetAttributeInt(this, 11513L, value); }
+			get { return Core.GetAttributeInt(this, ListStartIndexAttribute); }
+			set { Core.SetAttributeInt(this, ListStartIndexAttribute, value); }
 		}
 
 		/// <summary>
@@ -85,8 +91,8 @@
 		/// </summary>
 		public int StopIndex
 		{
-			get { return Core.GetAttributeInt(this, 11514L); }
-			set { Core.SetAttributeInt(this, 11514L, value); }
+			get { return Core.GetAttributeInt(this, StopIndexAttribute); }
+			set { Core.SetAttributeInt(this, StopIndexAttribute, value); }
 		}
 
 		/// <summary>
